Inserting a limit span does not reliably give the larger limit the overlapping part. When the new span and an existing one share an end point, for example [0,5]=3 followed by [0,10]=8, or [4,10]=9 followed by [0,10]=2, both spans stay in the list and overlap. yClip and xClip then return the smaller value over the shared range, and GetXLimit and GetYLimit do the same across the whole area. Every overlap case should end with the larger limit owning the shared range. The lists should stay ordered and free of overlaps, so that clip queries and page limits match what the spans mean.

AddLimit is meant to keep, for each axis, a set of spans in which the larger Value wins wherever two spans meet. It walks a snapshot of the list and is meant to sort every overlapping existing span into one of four shapes. The existing span encloses the new one, the new one encloses it, it sticks out on the left, or it sticks out on the right. Each shape is tested with a mix of strict and non-strict comparisons. The enclosing test uses <= and >=. The enclosed test uses > and <. The left-overhang test uses < on both ends, and the last branch only asks whether i.MaxCor > cMax.

That mix leaves holes. Take an existing span that starts exactly where the new one starts but ends earlier, i.MinCor == cMin and i.MaxCor < cMax. The first test fails because i.MaxCor >= cMax is false. The second fails because i.MinCor > cMin is false. The third fails for the same reason, and the fourth fails because i.MaxCor > cMax is false. Nothing is trimmed, and the new span is appended on top. The mirror case, i.MaxCor == cMax with i.MinCor > cMin, falls through every branch in the same way.

Here is a concrete run. With yMax holding [4,10]=9, adding [0,10]=2 leaves both [4,10]=9 and [0,10]=2 in the list. yClip(6) then takes the minimum over both spans and returns 2, although the larger limit should own [4,10] and the answer should be 9. Likewise, [0,5]=3 followed by [0,10]=8 leaves both spans. yClip(2) answers 3 instead of 8, and GetYLimit reports 3 for the whole page.

The enclosed case has a second weakness. It recurses into AddLimit for the left part while the outer loop still holds its old snapshot. The recursive call can remove or resize spans that the outer loop then visits again, working on objects that are no longer in the list. It happens to come out right for simple inputs, but it is hard to reason about and easy to break.

Patching the two missing branches would keep the four-shape structure and its fragile comparisons. I prefer to restate the rule directly, since the list is meant to keep one invariant: its spans never overlap except at end points. Given that, every existing span the new one overlaps falls into one of two groups. A span with a higher Value keeps its whole range, and the new span fills only the gaps around it. A span with a lower or equal Value gives up the whole range cMin to cMax. Because that lower span cannot share any interior with a higher existing span, everything it loses is covered by some piece of the new span.

So the new span starts as a single piece in a small temporary list. Each higher existing span cuts its range out of those pieces, and each lower or equal one is cut by the full new range. The surviving pieces are then appended. There is no recursion and no case analysis on which end sticks out.

The cut itself already exists in CutList. A covered middle splits the span and appends the right part. An overlapped end is trimmed, and a fully covered span is removed. I pull that into one helper, CutSpan, used by AddLimit on both the pieces and the list, and by CutList on the Max list. The overlap test becomes a small Overlaps helper with the same closed comparison both places used before. CutList keeps its exact behaviour: the NullWert value match, the closed overlap test, the split, trim and remove rules, and the final removal of spans shorter than NullWert.

Because the cut uses strict comparisons for the leftover parts, it never creates a zero-length piece. A left part exists only if s.MinCor < cMin, and a right part only if s.MaxCor > cMax. Spans that merely touch are left as they are. For example, [0,5]=3 against a new [5,10]=8 sets MaxCor to 5, which does not change it. A degenerate point span passed in by a caller is kept unless something covers it, as before.

After inserting, I sort the list by MinCor and join neighbours that touch and carry exactly the same Value. With [0,10]=5 present, adding [10,12]=5 now leaves one span [0,12]=5. The documented example, [0,10]=5 then [3,6]=8, still yields [0,3]=5, [3,6]=8 and [6,10]=5, now in that order rather than in insertion order. I use exact equality for the merge and not NullWert. That tolerance belongs to CutList's matching, and a tolerant merge would silently move limits. Merging equal neighbours changes no clip value, because both halves answered the same Value anyway. It only keeps the lists short as the same limit is added piece by piece.

Keeping the lists sorted also lets yClip and xClip stop at the first span whose MinCor is past the queried coordinate, since no later span can contain it. The containment test is otherwise unchanged and stays closed on both ends. To keep that safe, CutList has to sort again at the end, because its split appends the right part at the tail. ClearXLimit and ClearYLimit leave empty lists, which are trivially sorted. An unstable sort only reorders spans with equal MinCor, which can only involve a point span, and the early break treats those alike.

On the caller side, InClip, xClip, yClip and GetXLimit and GetYLimit change only where the old code left overlapping spans. There they now report the larger limit, which is what the insertion rule always promised. The page formatter compares GetXLimit and GetYLimit against half the page size to decide whether to clear limits, so those decisions may now come out differently in the equal-edge cases. Plot draws the same ranges, but with merged equal spans as single lines and in sorted order.

With the new lines, the [4,10]=9 then [0,10]=2 run goes as follows. The existing span is higher, so it cuts [4,10] out of the piece [0,10]. The piece's MinCor is below 4 and its MaxCor is not above 10, so its MaxCor becomes 4. The list ends as [0,4]=2 and [4,10]=9. yClip(6) returns 9, and yClip(4) still returns 2 because both closed spans contain the shared end point. For [0,5]=3 then [0,10]=8, the lower span is fully covered and removed, the list is [0,10]=8, and yClip(2) returns 8.

A test should pin down both equal-edge shapes on each side, a new span fully inside a higher one (which adds nothing), and a new span enclosing a higher one (which leaves pieces on both sides). It should also cover touching equal spans merging, the list staying sorted after CutCliplist splits a span, and yClip at the shared boundary still returning the smaller Value.

@@ -3,7 +3,8 @@
  * MinCor to MaxCor and carrying a limit Value. AddXLimit and AddYLimit clamp a span to the area
  * and pass it through AddLimit into a Max list and a Top list for each axis. xClip, yClip and
  * InClip read only the Max lists. CutCliplist removes from the Max lists the parts that match Top
- * spans, and Plot draws the spans.
+ * spans, and Plot draws the spans. Every list stays sorted by MinCor, and its spans meet at most
+ * at their end points.
  */
 using System;
 using System.Collections.Generic;
@@ -60,59 +61,33 @@
 
 		/// <summary>
 		/// Inserts span [cMin, cMax] so that, where spans overlap, the larger Value keeps the
-		/// shared part. Example: with [0,10]=5 present, adding [3,6]=8 leaves [0,3]=5, [6,10]=5 and
-		/// [3,6]=8.
+		/// shared part, and the list stays sorted by MinCor with spans meeting at most at their end
+		/// points. Example: with [0,10]=5 present, adding [3,6]=8 leaves [0,3]=5, [3,6]=8 and
+		/// [6,10]=5; adding [10,12]=5 next to [0,10]=5 leaves the single span [0,12]=5.
 		/// </summary>
 		private void AddLimit(List<ClipItem> list, double cMin, double cMax, double Value)
 		{
-			// The loop works on a snapshot because it adds, removes and resizes entries, and
-			// pieces appended during the loop are not visited again.
+			// The new span starts as one piece. Every existing span it overlaps either has a
+			// higher Value and cuts its range out of the pieces, or has a lower or equal Value and
+			// gives up the whole range cMin to cMax. Since the spans already in the list never
+			// overlap, a lower span shares no part with a higher one, so cutting it by the full
+			// range loses nothing that the pieces do not cover.
+			var pieces = new List<ClipItem> { new ClipItem(cMin, cMax, Value) };
 			foreach (var i in list.ToArray())
-				if (cMin <= i.MaxCor && cMax >= i.MinCor)
+			{
+				if (!Overlaps(i, cMin, cMax))
+					continue;
+				if (i.Value > Value)
 				{
-					// If an existing span encloses the new one, a higher existing Value discards
-					// the new span. Otherwise the existing span is cut into a left part and a
-					// right copy.
-					if (i.MinCor <= cMin && i.MaxCor >= cMax)
-					{	// |OOOOO|
-						// |IIIII|
-						if (i.Value > Value)
-							return;
-						list.Add(new ClipItem(cMax, i.MaxCor, i.Value));
-						i.MaxCor = cMin;
-					}
-					else if (i.MinCor > cMin && i.MaxCor < cMax)
-					{	//   |III|
-						// |OOOOOOO|
-						if (Value < i.Value)
-						{
-							// If a higher span lies inside the new one, the part to its left is
-							// inserted recursively and this call goes on with the part to its
-							// right.
-							AddLimit(list, cMin, i.MinCor, Value);
-							cMin = i.MaxCor;
-						}
-						else
-							list.Remove(i);
-					}
-					else if (i.MinCor < cMin && i.MaxCor < cMax)
-					{	//   |III|
-						// |OOOOO|
-						if (i.Value > Value)
-							cMin = i.MaxCor;
-						else
-							i.MaxCor = cMin;
-					}
-					else if (i.MaxCor > cMax)
-					{	// |III|
-						// |OOOOO|
-						if (i.Value > Value)
-							cMax = i.MinCor;
-						else
-							i.MinCor = cMax;
-					}
+					foreach (var p in pieces.ToArray())
+						if (Overlaps(p, i.MinCor, i.MaxCor))
+							CutSpan(pieces, p, i.MinCor, i.MaxCor);
 				}
-			list.Add(new ClipItem(cMin, cMax, Value));
+				else
+					CutSpan(list, i, cMin, cMax);
+			}
+			list.AddRange(pieces);
+			MergeList(list);
 		}
 
 		/// <summary>
@@ -145,14 +120,19 @@
 
 		/// <summary>
 		/// Returns the lowest Value among the yMax spans whose closed range contains x, or MaxY
-		/// when no span does.
+		/// when no span does. The search stops at the first span starting after x, since yMax is
+		/// kept sorted by MinCor.
 		/// </summary>
 		public double yClip(double x)
 		{
 			var minY = MaxY;
 			foreach (var i in yMax)
-				if (x >= i.MinCor && x <= i.MaxCor)
+			{
+				if (i.MinCor > x)
+					break;
+				if (x <= i.MaxCor)
 					minY = Math.Min(minY, i.Value);
+			}
 			return minY;
 		}
 
@@ -160,8 +140,12 @@
 		{
 			var minX = MaxX;
 			foreach (var i in xMax)
-				if (y >= i.MinCor && y <= i.MaxCor)
+			{
+				if (i.MinCor > y)
+					break;
+				if (y <= i.MaxCor)
 					minX = Math.Min(minX, i.Value);
+			}
 			return minX;
 		}
 
@@ -197,32 +181,64 @@
 
 		/// <summary>
 		/// Removes from MaxList every part covered by a TopList span whose Value is within NullWert
-		/// of its own. A covered middle splits the span in two, an overlapped end is trimmed, and a
-		/// fully covered span is removed. Leftovers shorter than NullWert are dropped at the end.
+		/// of its own, using the cut of CutSpan. Leftovers shorter than NullWert are dropped at the
+		/// end, and the remaining spans are sorted by MinCor again.
 		/// </summary>
 		private void CutList(List<ClipItem> MaxList, List<ClipItem> TopList)
 		{
 			foreach (var i in TopList)
 				foreach (var j in MaxList.ToArray())
-					if (Math.Abs(j.Value - i.Value) < NullWert && j.MaxCor >= i.MinCor && j.MinCor <= i.MaxCor)
-					{
-						var minC = j.MinCor < i.MinCor;
-						var maxC = j.MaxCor > i.MaxCor;
-						if (minC && maxC)
-						{
-							MaxList.Add(new ClipItem(i.MaxCor, j.MaxCor, j.Value));
-							j.MaxCor = i.MinCor;
-						}
-						else if (minC)
-							j.MaxCor = i.MinCor;
-						else if (maxC)
-							j.MinCor = i.MaxCor;
-						else
-							MaxList.Remove(j);
-					}
+					if (Math.Abs(j.Value - i.Value) < NullWert && Overlaps(j, i.MinCor, i.MaxCor))
+						CutSpan(MaxList, j, i.MinCor, i.MaxCor);
 			foreach (var i in MaxList.ToArray())
 				if (Math.Abs(i.MinCor - i.MaxCor) < NullWert)
 					MaxList.Remove(i);
+			SortList(MaxList);
+		}
+
+		/// <summary>
+		/// Cuts the range cMin to cMax out of span s, which must overlap it. A covered middle
+		/// splits the span in two and appends the right part to the list, an overlapped end is
+		/// trimmed, and a fully covered span is removed from the list.
+		/// </summary>
+		private static void CutSpan(List<ClipItem> list, ClipItem s, double cMin, double cMax)
+		{
+			var minC = s.MinCor < cMin;
+			var maxC = s.MaxCor > cMax;
+			if (minC && maxC)
+			{
+				list.Add(new ClipItem(cMax, s.MaxCor, s.Value));
+				s.MaxCor = cMin;
+			}
+			else if (minC)
+				s.MaxCor = cMin;
+			else if (maxC)
+				s.MinCor = cMax;
+			else
+				list.Remove(s);
+		}
+
+		private static bool Overlaps(ClipItem s, double cMin, double cMax) => cMin <= s.MaxCor && cMax >= s.MinCor;
+
+		private static void SortList(List<ClipItem> list) => list.Sort((a, b) => a.MinCor.CompareTo(b.MinCor));
+
+		/// <summary>
+		/// Sorts the list by MinCor and joins neighbouring spans that touch and carry exactly the
+		/// same Value into one.
+		/// </summary>
+		private static void MergeList(List<ClipItem> list)
+		{
+			SortList(list);
+			for (var k = list.Count - 1; k > 0; k--)
+			{
+				var prev = list[k - 1];
+				var cur = list[k];
+				if (prev.Value == cur.Value && prev.MaxCor >= cur.MinCor)
+				{
+					prev.MaxCor = Math.Max(prev.MaxCor, cur.MaxCor);
+					list.RemoveAt(k);
+				}
+			}
 		}
 
 		public void CutCliplist()
